Single-channel and three-channel volumes are widened to RGBA before upload, and the missing alpha is always filled with bytes of 255. That stands for 1.0 only with unsigned normalized formats. In a float image every alpha becomes NaN, in a half-float image likewise, and in integer or signed normalized images it is 255, -1 or similar. Sampling or blending on alpha then gives wrong results. The widened alpha should hold what OpenCL itself reports for a format without alpha, for every channel data type.

When the requested format has CL_RGBA channel order but the volume has fewer than four channels, the constructor copies each voxel into a four-channel buffer. It then fills the alpha sample with `Array.Fill(host_data, (byte)255, ...)`. The comment says the alpha should be opaque, "as OpenCL reads them from a format without them". OpenCL returns an alpha of 1.0 for normalized and floating-point formats and 1 for integer formats when the format has no alpha. A sample with all bits set matches that only for CL_UNORM_INT8 and CL_UNORM_INT16. The fill ignores `format.image_channel_data_type` entirely, so the result is wrong for every other type.

Two examples show it. For a three-channel 32-bit float volume, the format is RGBA / CL_FLOAT and `sample` is 4. Each alpha today is FF FF FF FF, which is a NaN. After the change it is the host bytes of 1.0f, 00 00 80 3F on a little-endian host. For an 8-bit CL_UNSIGNED_INT8 volume, the alpha is 255 today and becomes 1. For CL_UNORM_INT16 with `sample` 2, it stays FF FF, which is 1.0, as before.

I want the one value computed once, from the channel data type, and then copied into every voxel. The loop would do an `Array.Copy` of a ready-made alpha sample in place of the fill. A new private static helper builds that sample. Computing it per voxel, or branching on the type inside the loop, would only slow down a loop that already runs over every voxel of the volume. The helper returns 0x7F for CL_SNORM_INT8, 0x7FFF for CL_SNORM_INT16, and an integer 1 in the matching width for the signed and unsigned integer types. It returns 0x3C00 for half float and 1.0f for float. All multi-byte values go through `BitConverter`, so they are in host order, which is what COPY_HOSTPTR expects of host data.

I could reference the wrapper's channel type enum by member name. I would rather not depend on names whose exact spelling in that binding I would still have to check. The cl_channel_type values are fixed by the OpenCL specification, so I declare the ones I need as private constants and compare against `(uint)format.image_channel_data_type`. That cast works whether the field is an enum or a plain integer. The unsigned normalized types need no entry of their own.

There are two edge cases. Any unknown type falls back to all bits set, so nothing changes for it. If the width of the computed value does not match `sample`, for example a caller passing CL_FLOAT with 16 bits per sample, the helper also falls back to the present 255 fill. In that case the copy stays within the voxel's alpha slot and nothing else is disturbed. Callers need no change. The Projections code keeps constructing the buffer with the same arguments, and only the alpha bytes of widened data differ. Data that already has four channels, or formats that are not RGBA, never reach this path. The comment in the widening branch has to say that alpha is 1 rather than opaque bytes.

A test should widen a tiny two-voxel RGB volume under CL_FLOAT, CL_UNSIGNED_INT8, CL_SNORM_INT16 and CL_UNORM_INT8, and check the alpha bytes of each voxel. It should also check that the first three channels are copied unchanged.

@@ -14,6 +14,18 @@
         public cl_mem _cl_image;
         public GCHandle _gc_handle;
 
+        // Values of cl_channel_type, which decide how a channel value of 1 is stored.
+        private const uint CL_SNORM_INT8 = 0x10D0;
+        private const uint CL_SNORM_INT16 = 0x10D1;
+        private const uint CL_SIGNED_INT8 = 0x10D7;
+        private const uint CL_SIGNED_INT16 = 0x10D8;
+        private const uint CL_SIGNED_INT32 = 0x10D9;
+        private const uint CL_UNSIGNED_INT8 = 0x10DA;
+        private const uint CL_UNSIGNED_INT16 = 0x10DB;
+        private const uint CL_UNSIGNED_INT32 = 0x10DC;
+        private const uint CL_HALF_FLOAT = 0x10DD;
+        private const uint CL_FLOAT = 0x10DE;
+
         /// <summary>
         /// Creates the image from data with the given description and format; the data is copied
         /// at creation. Data of fewer channels than an RGBA format is widened to RGBA first, as
@@ -24,16 +36,17 @@
             byte[] host_data = data;
             if (format.image_channel_order == cl_channel_order.CL_RGBA && number_of_channels < 4)
             {
-                // The missing channels are 0 and the alpha opaque, as OpenCL reads them from a
-                // format without them.
+                // The missing channels are 0 and the alpha 1 in the format's data type, as OpenCL
+                // reads them from a format without them.
                 int sample = bits_per_sample / 8;
                 int voxel = (int)number_of_channels * sample;
                 long voxels = (long)size_x * size_y * size_z;
                 host_data = new byte[voxels * 4 * sample];
+                byte[] alpha = OpaqueAlphaSample((uint)format.image_channel_data_type, sample);
                 for (long i = 0; i < voxels; i++)
                 {
                     Array.Copy(data, i * voxel, host_data, i * 4 * sample, voxel);
-                    Array.Fill(host_data, (byte)255, (int)(i * 4 * sample) + 3 * sample, sample);
+                    Array.Copy(alpha, 0, host_data, i * 4 * sample + 3 * sample, sample);
                 }
             }
 
@@ -53,5 +66,35 @@
             Wrapper.clReleaseMemObject(_cl_image);
             _gc_handle.Free();
         }
+
+        /// <summary>
+        /// Returns the bytes of one sample holding 1 in the given channel data type: 1.0 for
+        /// normalized and floating point types, 1 for integer types. Unsigned normalized and unknown
+        /// types, or a type whose width differs from sample, give all bits set.
+        /// </summary>
+        private static byte[] OpaqueAlphaSample(uint channel_data_type, int sample)
+        {
+            byte[] bytes;
+            switch (channel_data_type)
+            {
+                case CL_SNORM_INT8: bytes = new byte[] { 0x7F }; break;
+                case CL_SNORM_INT16: bytes = BitConverter.GetBytes((short)0x7FFF); break;
+                case CL_SIGNED_INT8:
+                case CL_UNSIGNED_INT8: bytes = new byte[] { 1 }; break;
+                case CL_SIGNED_INT16:
+                case CL_UNSIGNED_INT16: bytes = BitConverter.GetBytes((ushort)1); break;
+                case CL_SIGNED_INT32:
+                case CL_UNSIGNED_INT32: bytes = BitConverter.GetBytes(1u); break;
+                case CL_HALF_FLOAT: bytes = BitConverter.GetBytes((ushort)0x3C00); break;
+                case CL_FLOAT: bytes = BitConverter.GetBytes(1.0f); break;
+                default: bytes = null; break;
+            }
+            if (bytes == null || bytes.Length != sample)
+            {
+                bytes = new byte[sample];
+                Array.Fill(bytes, (byte)255);
+            }
+            return bytes;
+        }
     }
 }
